In the physician dialog, the free-text name that goes with the "other" speciality is too easy to lose or leave out. Switching to another speciality and back wipes what was typed, an entry already stored as "other" can open with the name field disabled, and such an entry saves without any name and without a word. Switching back should bring the typed name back, the field should be open whenever the loaded speciality is "other", and saving without a name should ask for confirmation first, leaving the dialog open unless the user agrees.

The dialog treats the free-text name as something that belongs to a single speciality, the one whose lookup Display, lower-cased, equals OtherSpeciality. Three moments matter for that name: when the entry opens, when the type changes, and when the row is saved. Today each of them handles it separately, and each has a gap that can cost the user the name.

The most visible gap is in OnPhysicianTypeChanged. It finds the lookup matching the row's TYPE, sets IsOtherPhysicianEnable from it, and writes an empty string to OTHER_NAME whenever the flag ends up false. Clearing is right in itself, because a cardiologist should not carry a leftover free-text speciality. But the text is thrown away at that instant, so a wrong pick in the combo box followed by an immediate correction leaves the user with an enabled, empty field.

The second gap is at opening. The field starts enabled only if the OtherName of the details passed in, lower-cased, equals OtherSpeciality. The change handler decides the same question from the row's TYPE. An entry whose type is the "other" one but whose OtherName is, say, Podiatry fails the opening test, so the field is disabled although that name is exactly what the user may want to correct. The only way to open it is to change the type away and back, which is also the route that wipes the name.

The third gap is at saving. SaveCommand hands the row to SavePatientDetails and closes, whatever the name holds. Together with the clearing above, this means one accidental round trip through the combo box can turn a named speciality into an unnamed one without the user noticing.

The common cause is that the question of whether the "other" type is selected is answered only inside the change handler. I want it answered in one place, from the row and the lookup, so that opening, changing and saving all agree. I therefore pull the lookup match and the Display comparison into small private helpers, keeping the same ToSafeString comparison of Value against TYPE. The result for a given type stays what it is, with one addition: a matching lookup with a null Display counts as not being "other". That matters more now, since the question is also asked while the dialog is being set up, and a dereference there would stop the dialog from opening at all.

For the lost text I keep a single string on the controller, written when the type leaves "other" and read when it returns. An alternative is to leave OTHER_NAME in the row and clear it only on save. That would keep the typed text with no extra state, but the disabled field would probably go on showing a name that no longer applies, and the row would hold a combination the present handler deliberately avoids. Clearing at once and remembering on the side keeps the row honest at every moment.

The order inside the handler matters. I read the previous flag and the current name before assigning the new flag, because both describe the state being left. The text is remembered only when the field was enabled beforehand. Without that condition, moving between two ordinary types would overwrite the remembered name with the empty string the first move has just written, and the same would happen if the TYPE notification arrived twice for one selection.

Take a row with OTHER_NAME Podiatry, the field enabled, and the user picking Cardiology and then the "other" type again. Under the present lines the first pick sets the flag to false and OTHER_NAME to an empty string; the second sets the flag to true and does nothing else, so the name stays empty. Under the new lines the first pick stores Podiatry on the controller and then clears the column, and the second finds the column blank and the field previously disabled, so it writes Podiatry back. Going through Neurology on the way makes no difference, since the flag is already false when Neurology arrives.

Restoring must not overrule the row. If an older row has an ordinary type yet still carries a name, switching it straight to "other" leaves that name in place today, and it should go on doing so. I therefore restore only into a blank column. A user who deletes the restored name and leaves "other" again is also respected: the blank value replaces the remembered one, so the old text does not come back later. Both writes go through the view model's table, as the present clearing does, so that the bound field probably follows the value.

At opening I add the row's TYPE as a further reason to enable the field and leave the OtherName test where it is. Replacing that test would be tidier, but it could disable the field for an entry that opens with it enabled today, and nothing here calls for that. The new check has to come after both the lookups and the row are loaded, so it sits right after PTID is written. It only sets a flag on the view model and never touches the row, so opening an entry does not by itself count as a change. That is important because the row's Updated mark decides whether cancelling asks for confirmation.

For saving I choose a question over a refusal. Existing data may well contain "other" entries with no name, and someone correcting a different detail should not be blocked by a name they do not know. The check asks only when the "other" type is selected and the name is null, empty or only whitespace. Any answer but Yes returns before SavePatientDetails, so the dialog stays open with everything still typed in. With the "other" type and a name of two spaces, the present lines save and close directly; the new ones ask first, and on Yes the two spaces are saved just as they are.

The question uses the message box service's yes/no call with the shared Yes and No captions. Its title and text are private constants in the controller, because adding them to the shared declarations would spread the work beyond this class. OTHER_NAME becomes a constant too, since it is now both read and written and a mistyped literal would be easy to miss. The opening description of the class also has to mention the confirmation and the restoring, as its sentence about saving would otherwise be wrong.

Nothing changes for code that creates the dialog. OtherPatientInfoController holds a factory taking an OtherPatientInfoPhysician and a TableRow, and the registrar resolves the same shape; the constructor keeps its parameters. The remembered text lives as long as the controller instance, which is probably one opening of the dialog. If instances turn out to be reused for several openings, that lifetime is worth checking.

Tests should pin the round trip through one and through two ordinary types, the restored name being deleted and staying deleted, and an existing name surviving a switch to "other". They should also cover an entry of the "other" type opening with the field enabled and the row not marked Updated. For saving, three cases are enough: a named "other" entry saves with no question, an unnamed one answered No neither calls the service nor closes, and the same one answered Yes does both. An ordinary type with an empty name must never raise the question.

@@ -4,8 +4,9 @@
  * the PT_MEDDETAILS row keyed by patient id and record id. It then publishes both to the view
  * model, adds a combo-box property over the row's TYPE column, wires the save and cancel commands
  * and subscribes to row changes. Any change marks the row Updated, and that flag later decides
- * whether cancelling asks for confirmation. Saving passes the row to the service and closes the
- * dialog.
+ * whether cancelling asks for confirmation. The free-text name belongs to the "other" type only:
+ * leaving that type clears the name, and coming back to it restores what was typed. Saving asks
+ * first when that type has no name, then passes the row to the service and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         private OtherPatientInfoPhysician physicianDetails;
         private TableRow prPTMAIN;
 
+        private const string OtherNameColumn = "OTHER_NAME";
+        private const string OtherNameMissingTitle = "Physician Speciality";
+        private const string OtherNameMissingMessage = "No name has been entered for the other speciality. Do you want to save anyway?";
+
+        /// <summary>
+        /// The free-text name as it was when the type last left "other"; the row itself no longer
+        /// holds it by then.
+        /// </summary>
+        private string clearedOtherName = string.Empty;
+
         internal PhysicianPopupController(PhysicianViewModel model, IOtherPatientInfoService otherPatientInfoService, ILookupService lookupService, OtherPatientInfoPhysician physiciandetails, IMessageBoxService messageboxservice, TableRow prPTMAIN)
         {
             this.model = model;
@@ -61,7 +72,8 @@
             if (this.physicianDetails != null)
             {
                 // For an existing entry, the free-text field starts enabled when OtherName,
-                // lower-cased, equals OtherSpeciality.
+                // lower-cased, equals OtherSpeciality, or when the row loaded below has the
+                // "other" type.
                 if (this.physicianDetails.OtherName != null && this.physicianDetails.OtherName.ToLower() == StringDeclarations.OtherSpeciality)
                 {
                     this.model.IsOtherPhysicianEnable = true;
@@ -74,6 +86,12 @@
                 // Writing PTID after the load makes the row hold the patient id whatever
                 // GetTableRow returned.
                 Tables[TableStringDeclarations.PT_MEDDETAILS][ColumnStringDeclarations.PTID] = physicianDetails.Ptid;
+
+                // Needs both the lookups and the row, so it cannot run any earlier.
+                if (this.IsOtherTypeSelected())
+                {
+                    this.model.IsOtherPhysicianEnable = true;
+                }
 
                 // This must run before AddComboBoxProperty, which finds the table among
                 // model.Tables' properties.
@@ -104,18 +122,49 @@
 
         private void OnPhysicianTypeChanged(object source, PropertyChangedEventArgs args)
         {
+            // Both describe the state being left, so they are read before the flag is assigned.
+            bool wasEnabled = this.model.IsOtherPhysicianEnable;
+            string currentName = this.GetOtherName();
+
+            this.model.IsOtherPhysicianEnable = this.IsOtherTypeSelected();
+            if (this.model.IsOtherPhysicianEnable)
+            {
+                // A name already in the row wins over the remembered one.
+                if (!wasEnabled && string.IsNullOrWhiteSpace(currentName) && !string.IsNullOrWhiteSpace(this.clearedOtherName))
+                {
+                    this.SetOtherName(this.clearedOtherName);
+                }
+            }
+            else
+            {
+                // Moving between two ordinary types must not overwrite the remembered name.
+                if (wasEnabled)
+                {
+                    this.clearedOtherName = currentName;
+                }
+                this.SetOtherName(string.Empty);
+            }
+        }
+
+        private bool IsOtherTypeSelected()
+        {
             // FirstOrDefault yields null when the stored type matches no lookup value (including
-            // an empty type), and the free-text field is then disabled.
-            var selectedType = (LookupValue)Lookups[LookupStringDeclarations.PHYSICIANTYPE].Cast<LookupValue>().FirstOrDefault(l => l.Value.ToSafeString() == this.Tables[TableStringDeclarations.PT_MEDDETAILS][ColumnStringDeclarations.TYPE].ToSafeString());
-            // The field is enabled only when a matching lookup exists and its Display,
-            // lower-cased, equals OtherSpeciality; otherwise it is disabled and OTHER_NAME is
-            // cleared.
-            this.model.IsOtherPhysicianEnable = selectedType != null && selectedType.Display.ToLower() == StringDeclarations.OtherSpeciality;
-            if (!this.model.IsOtherPhysicianEnable)
-            {
-                // Clearing goes through the view model's table rather than the raw row.
-                model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PT_MEDDETAILS).SetValue<string>("OTHER_NAME", string.Empty);
-            }
+            // an empty type), which counts as not being "other".
+            string type = this.Tables[TableStringDeclarations.PT_MEDDETAILS][ColumnStringDeclarations.TYPE].ToSafeString();
+            var selectedType = Lookups[LookupStringDeclarations.PHYSICIANTYPE].Cast<LookupValue>().FirstOrDefault(l => l.Value.ToSafeString() == type);
+            return selectedType != null && selectedType.Display != null
+                && selectedType.Display.ToLower() == StringDeclarations.OtherSpeciality;
+        }
+
+        private string GetOtherName()
+        {
+            return this.Tables[TableStringDeclarations.PT_MEDDETAILS][OtherNameColumn].ToSafeString();
+        }
+
+        private void SetOtherName(string name)
+        {
+            // Writing goes through the view model's table rather than the raw row.
+            model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PT_MEDDETAILS).SetValue<string>(OtherNameColumn, name);
         }
 
         private void OnValueChanged(object sender, PropertyChangedEventArgs args)
@@ -168,8 +217,24 @@
             return false;
         }
 
+        private bool ConfirmOtherName()
+        {
+            // Only the "other" type needs a name; a blank one is allowed once the user agrees.
+            if (!this.IsOtherTypeSelected() || !string.IsNullOrWhiteSpace(this.GetOtherName()))
+            {
+                return true;
+            }
+            return messageboxservice.ShowYesNo(OtherNameMissingTitle, OtherNameMissingMessage, CustomDialogIcon.Information, StringDeclarations.Yes, StringDeclarations.No) == CustomDialogResult.Yes;
+        }
+
         private void SaveCommand()
         {
+            // Declining leaves the dialog open so that the name can still be entered.
+            if (!this.ConfirmOtherName())
+            {
+                return;
+            }
+
             // The row is saved with its table name and SQL_PT_MEDDETAILS_ID as the key column.
             otherPatientInfoService.SavePatientDetails(Tables[TableStringDeclarations.PT_MEDDETAILS], ColumnStringDeclarations.SQL_PT_MEDDETAILS_ID, TableStringDeclarations.PT_MEDDETAILS, ColumnStringDeclarations.SQL_PT_MEDDETAILS_ID);
             this.model.Close();
